Saving progress is not crash-safe. Every save first deletes the existing backup and then writes the new one in place, so if serializing the record fails, the file is left holding only the version number. On the next start that file fails to read and is deleted, and the player is back to default values. A crash or kill in the middle of a write has the same result.

A save that goes wrong should never cost the last good progress. Loading should also be able to recover from the previous save when the current one is unreadable.

Right now Save opens with File.Delete on backupFilePath. It then opens a StreamWriter on the same path, writes the int version tag, and serializes a BackUpVersionN record inside a try whose catch only logs. The method's own comment admits the consequence: a serialization failure leaves a file that holds the version tag alone. The old data is already gone by then, so there is nothing left to recover. If the app is killed between the delete and the final Close, the result is no file at all or a truncated one.

Load turns that into lost progress. It reads the tag, then tries to deserialize the record, and on failure it sets fail and deletes backupFilePath. Only the InitData defaults survive. So one bad save is enough to wipe a player's best score, currency and unlocked skins. Since Save is called from ApplicationManager, ShopManager and UiManager, it runs often, which means there are many chances for this to happen.

Here is a concrete case. Suppose Backup.dat holds a good version 5 record and some field of BackUpVersion5 throws a SerializationException. Today the file is deleted, the tag 5 is written, the catch logs "Failed to serialize. Reason ...", and the stream is closed. On the next Load, the version deserializes as 5. Reading the record then runs past the end of the data and lands in one of the two catches of case 5. That sets fail, logs "Failed to read" and deletes the file. The game keeps only the defaults from BackUpVersion5.Init.

The fix I want is the usual write-then-swap pattern, plus one generation of history. Save writes into a temporary file next to the main one, at backupFilePath + ".tmp". It keeps track of whether a record was actually serialized. Only then does it touch the real file: the current Backup.dat becomes Backup.dat.bak, and the temporary file is moved into its place. If nothing was written, the temporary file is deleted and both existing files are left exactly as they were. With the same failing record as above, the new code writes tag 5 into the temporary file, leaves written false, and deletes the temporary file. Backup.dat is untouched, and the next Load restores everything.

I track success with a local bool written that each case sets right after its Serialize call succeeds. The alternative, checking how far the stream advanced past the tag, does not work. BinaryFormatter writes as it walks the object graph, so a failed serialization can still leave bytes behind. I also considered folding the six cases into one shared try. That would reshape a switch the rest of the class mirrors in Load and InitData. One extra line per case keeps the file's style and is enough.

For the swap I use File.Exists, File.Delete and File.Move, which the file already relies on or which come from the same System.IO. I avoid File.Replace because its support under Unity's runtime on mobile platforms is probably uneven. File.Move refuses to overwrite, so an old .bak is deleted first. Once Backup.dat has been moved away, the second move has a free target.

The StreamWriter is a using declaration, so it would only be disposed at the end of the method. The existing myStream.Close() before the moves releases the handle, and disposing an already closed writer later is harmless. The early return on failure is also fine with the using declaration. Save also deletes a temporary file left over from an interrupted earlier save before it starts, so a half-written file is never trusted or appended to.

Load needs to use the backup. I split its reading part into a helper that takes a path and returns whether the read succeeded. The body stays as it is: the tag read, the version switch, and the fail flag. The delete at the end targets the given path, and the helper returns !fail. Load then tries Backup.dat first. When that file is missing or fails to read, it tries Backup.dat.bak. Now take the second example. The main file is corrupt and the .bak holds yesterday's version 5 record. Today Load deletes the main file and the player gets defaults. With the change, the main file is still deleted, but the helper then reads the .bak, and BackUpVersion5.Load applies yesterday's values.

I do not rerun InitData before the fallback. A failed read almost always fails inside binaryFormatter.Deserialize, before the record's Load is reached, so the defaults are still in place. The catch also wraps the Load call, so a SerializationException thrown from within a record's Load would be caught too, but that is probably not something those methods do.

The PlayerPrefs import must now trigger only when neither file exists. A player who only has a .bak clearly already migrated, and their PlayerPrefs were erased back then anyway. An interrupted swap is one state where the main file is missing but the .bak is present: the kill comes after Backup.dat was moved to .bak and before the temporary file was moved in. In that case Load falls back to the .bak, which is one save older, and the next Save clears the stale temporary file.

Some behaviour stays as it is today. A version tag that matches no case leaves fail false. The helper reports success, so there is no fallback and no delete. Older files with versions 0 to 4 still do not catch EndOfStreamException, which I leave alone. The only change a caller could notice in Save is that a currentVersion matching no case no longer produces a tag-only file, because written stays false. currentVersion is always 5, so that case does not happen in practice. The static Save() signature that ApplicationManager, ShopManager and UiManager call does not change, and neither does the on-disk format.

Several comments become false and need updating. The file header should describe the temporary and backup files. The Save summary should say a failure leaves the existing files alone. The "any other value would write the tag alone" remark needs rewording. The PlayerPrefs comment should say "neither file". The comment before the delete should now point at the fallback. Start sets the two new static paths next to backupFilePath, because the static Save relies on them just as it relies on backupFilePath.

A test should check the following. After a serialization failure, Backup.dat is byte-for-byte unchanged and no temporary file remains. After two successful saves, the .bak equals the first save. With a corrupt main file and a valid .bak, Load applies the .bak values and deletes the main file. With only a .bak present, the PlayerPrefs import does not run. With neither file present and a GameNumber key set, the import still runs once.

@@ -1,10 +1,13 @@
 /*
  * Persists game progress to Backup.dat in the persistent data path with BinaryFormatter: an int
  * version tag, then one BackUpVersionN record whose Save and Load move data between the game and
- * the record. Start sets the current version and the path, then loads. Save is static and is
+ * the record. Start sets the current version and the paths, then loads. Save is static and is
  * called by ApplicationManager when the app is backgrounded outside a round, so it relies on Start
- * having set the path. Load writes defaults through InitData first, then either imports legacy
- * PlayerPrefs data when no file exists or reads the file, deleting it when reading fails.
+ * having set the paths. Save writes to Backup.dat.tmp and only swaps it in once the record has been
+ * serialized, keeping the file it replaces as Backup.dat.bak. Load writes defaults through InitData
+ * first, then either imports legacy PlayerPrefs data when neither file exists or reads Backup.dat,
+ * falling back to Backup.dat.bak when the main file is missing or fails to read. A file that fails
+ * to read is deleted.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +20,10 @@
     /// Set in Start and static so the static Save can reach them.
     /// </summary>
     static string backupFilePath;
+    // Save writes here first so a failed write never touches backupFilePath.
+    static string tempFilePath;
+    // The file backupFilePath held before the last successful Save, read by Load as a fallback.
+    static string previousFilePath;
     static int currentVersion;
 
     void Start()
@@ -25,31 +32,38 @@
         // version stored in the file, so older files are still read through their own record type.
         currentVersion = 5;
         backupFilePath = Path.Combine(Application.persistentDataPath, "Backup.dat");
+        tempFilePath = backupFilePath + ".tmp";
+        previousFilePath = backupFilePath + ".bak";
         Load();
     }
 
     /// <summary>
-    /// Deletes any old file and rewrites it from scratch: first the version number, then a record
-    /// of the matching type filled from live game state by its Save method. A serialization failure
-    /// is only logged, leaving a file that holds the version tag alone.
+    /// Writes a fresh temporary file from scratch: first the version number, then a record of the
+    /// matching type filled from live game state by its Save method. Only when the record has been
+    /// serialized does the temporary file replace the main file, whose old contents are kept as
+    /// the previous backup. A serialization failure is logged and leaves both existing files as
+    /// they were.
     /// </summary>
     public static void Save()
     {
         Debug.Log("Save");
-        if (File.Exists(backupFilePath))
-        {
-            File.Delete(backupFilePath);
+        // A temporary file left over from an interrupted save is never trusted.
+        if (File.Exists(tempFilePath))
+        {
+            File.Delete(tempFilePath);
         }
 
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        using StreamWriter myStream = new StreamWriter(backupFilePath);
+        using StreamWriter myStream = new StreamWriter(tempFilePath);
+        bool written = false;
 
         // The version tag must come first because Load deserializes it before choosing the record
         // type.
         binaryFormatter.Serialize(myStream.BaseStream, currentVersion);
         myStream.Flush();
 
-        // Only the case matching currentVersion runs; any other value would write the tag alone.
+        // Only the case matching currentVersion runs; any other value leaves written false, so the
+        // temporary file is discarded and the existing files stay as they are.
         switch (currentVersion)
         {
             case 0:
@@ -58,6 +72,7 @@
                 try
                 {
                     binaryFormatter.Serialize(myStream.BaseStream, backUpVersion0);
+                    written = true;
                 }
                 catch (System.Runtime.Serialization.SerializationException e)
                 {
@@ -70,6 +85,7 @@
                 try
                 {
                     binaryFormatter.Serialize(myStream.BaseStream, backUpVersion1);
+                    written = true;
                 }
                 catch (System.Runtime.Serialization.SerializationException e)
                 {
@@ -82,6 +98,7 @@
                 try
                 {
                     binaryFormatter.Serialize(myStream.BaseStream, backUpVersion2);
+                    written = true;
                 }
                 catch (System.Runtime.Serialization.SerializationException e)
                 {
@@ -94,6 +111,7 @@
                 try
                 {
                     binaryFormatter.Serialize(myStream.BaseStream, backUpVersion3);
+                    written = true;
                 }
                 catch (System.Runtime.Serialization.SerializationException e)
                 {
@@ -106,6 +124,7 @@
                 try
                 {
                     binaryFormatter.Serialize(myStream.BaseStream, backUpVersion4);
+                    written = true;
                 }
                 catch (System.Runtime.Serialization.SerializationException e)
                 {
@@ -118,6 +137,7 @@
                 try
                 {
                     binaryFormatter.Serialize(myStream.BaseStream, backUpVersion5);
+                    written = true;
                 }
                 catch (System.Runtime.Serialization.SerializationException e)
                 {
@@ -127,11 +147,31 @@
         }
         myStream.Flush();
         myStream.Close();
+
+        // The main file is only touched once the temporary file holds a complete record, so a
+        // failed save leaves the last good backup in place.
+        if (!written)
+        {
+            File.Delete(tempFilePath);
+            return;
+        }
+
+        // The file being replaced is kept as the previous backup for Load to fall back on.
+        if (File.Exists(backupFilePath))
+        {
+            if (File.Exists(previousFilePath))
+            {
+                File.Delete(previousFilePath);
+            }
+            File.Move(backupFilePath, previousFilePath);
+        }
+        File.Move(tempFilePath, backupFilePath);
     }
 
     /// <summary>
     /// InitData runs first so every value has a default, even when there is no file or reading
-    /// fails.
+    /// fails. The main file is tried first; when it is missing or fails to read, the previous
+    /// backup kept by Save is tried instead.
     /// </summary>
     public void Load()
     {
@@ -139,10 +179,10 @@
 
         InitData();
 
-        // With no file and a GameNumber key in PlayerPrefs, data from the older PlayerPrefs
+        // With neither file and a GameNumber key in PlayerPrefs, data from the older PlayerPrefs
         // storage is imported and all keys are erased, so the import happens once. The imported
         // values reach the file at the next Save.
-        if (!File.Exists(backupFilePath))
+        if (!File.Exists(backupFilePath) && !File.Exists(previousFilePath))
         {
             if (PlayerPrefs.HasKey("GameNumber"))
             {
@@ -153,8 +193,28 @@
             return;
         }
 
+        if (File.Exists(backupFilePath) && ReadBackup(backupFilePath))
+        {
+            return;
+        }
+
+        // A read that fails while deserializing never reaches the record's Load, so the InitData
+        // defaults are still in place when the previous backup is tried.
+        if (File.Exists(previousFilePath))
+        {
+            Debug.Log("Loading previous backup");
+            ReadBackup(previousFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Reads one backup file into the game. Returns false and deletes the file when it cannot be
+    /// read, leaving the values that were in place before the call.
+    /// </summary>
+    bool ReadBackup(string path)
+    {
         BinaryFormatter binaryFormatter = new BinaryFormatter();
-        using StreamReader myStream = new StreamReader(backupFilePath);
+        using StreamReader myStream = new StreamReader(path);
 
         // -1 matches no case, so an unreadable version skips the record read, and because fail is
         // set the file is deleted.
@@ -253,14 +313,15 @@
         }
         myStream.Close();
 
-        // A file that fails to read is removed so the next Save writes a fresh one, while the
-        // InitData defaults remain in effect.
+        // A file that fails to read is removed so it is never tried again; Load then falls back to
+        // the previous backup, and the next Save writes a fresh main file.
         if (fail)
         {   
             Debug.Log("Failed to read");
-            File.Delete(backupFilePath);
-
-        }
+            File.Delete(path);
+
+        }
+        return !fail;
 
     }
 
